The layer, tag and sorting-layer names kept here are plain strings that have to match the Unity project settings, and nothing checks that they do. If someone renames or deletes one in the settings, the game still compiles and the affected zone, lookup or sprite simply misbehaves. We want every mismatched name reported together, as a single console error saying what kind of name each one is, when play starts in the editor or a development build. Tests should be able to ask for the same list. Release builds must not run the check by themselves, and existing names and values must stay as they are.

The header comment already admits the weakness: string names are only checked at run time, and a rename in the project settings without a matching change to the constant is not caught by the compiler. In practice even "checked at run time" is generous, because nothing here compares the names with the settings at all. Each constant is just text, and the first sign of a mismatch is whatever the code using it happens to do with a name Unity does not know.

That matters because the failures are quiet. PackSpawn and StopZone both test a collision with IsOfLayer(Layers.PlayerTrigger). If the project's layer gets another name, that test probably just stops matching, so a pack does not spawn or a zone does not stop anything, and no message points back to the constant. Someone then debugs the zone rather than the name.

The three groups that depend on the settings are Layers, Tags and SortingLayers. GemQualities looks similar, since its values are also strings equal to their field names, but these are not names Unity's settings define, so checking them would make no sense. I want its comment to say so, because otherwise the next reader may take the omission for an oversight.

My plan is for each of the three classes to own two things: a list of its names called All, and an IsDefined method that asks Unity about one name. A small class, ProjectNameCheck, walks the three lists and gathers the names that are not defined. The lookup rules differ for each kind, so keeping each rule beside its constants is clearer than one method that knows all three.

For layers the question is simple. LayerMask.NameToLayer gives -1 for an unknown name and the layer's index otherwise. The comparison has to be "at least zero" and not "above zero", because the built-in Default layer has index 0. With the wrong bound, DefaultLayer would be reported as missing in a perfectly healthy project.

Sorting layers have a trap of the same family. SortingLayer.NameToID answers 0 for a name it does not know, and 0 is also the id of Default, so the id alone cannot separate the two cases. I therefore compare the text against the names in SortingLayer.layers. That property builds an array each time it is read, which means one array per checked name. For a few dozen names at startup that is a fair price for a plain method.

Tags have no runtime list that a built player can read; the full list belongs to the editor API. GameObject.FindWithTag does tell the two cases apart, though. It returns null when the tag exists and no object carries it, and it throws a UnityException when the tag is not defined. IsDefined ignores the returned object and turns only that exception into false, so a scene without a HangedObject does not produce a false report.

I considered collecting the constants through reflection instead of writing lists. That would never fall behind when a constant is added. The trouble is that constants are baked into their callers, so managed code stripping is free to remove the literal fields from a development build, and the check would then pass because it found nothing to look at. Explicit lists work the same everywhere. Their cost is that a new constant has to be entered twice, which the comments on the lists say and which a test can enforce.

Turning the constants into an enum or into resolved layer indices would be the more radical route. I reject it because callers use these as strings today, and const members can also stand in attributes and switch labels. All the existing constants keep their names, their values and their const modifier, so existing callers compile and receive the same text.

The report itself runs from a method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad, so it comes before the first scene's objects wake up and start relying on the names. It compiles only under UNITY_EDITOR or DEVELOPMENT_BUILD. A release player therefore does no lookups at startup, while FindMissing remains available to any code that calls it. I use one error for all the names, since a settings file that was merged badly may well break several at once.

Take a concrete case: the project's Hittable layer becomes HitTarget and nothing else changes. Today the constant still holds "Hittable", the build succeeds, and this code says nothing. With the check, NameToLayer("Hittable") gives -1, FindMissing returns one entry, layer "Hittable", and the console error ends with that entry. If the Overlay sorting layer is deleted as well, the list holds two entries, with sorting layer "Overlay" second, because layers are examined before tags and sorting layers.

When every name matches, FindMissing returns an empty list and nothing is printed. The comparison is exact, which is what I want: "Hit Impacts" has a space while its field name HitImpacts does not, and a project layer called "HitImpacts" should count as a mismatch. It is possible that some constant is already out of step with the settings. In that case the first play session shows an error, and whether to fix the constant or the project has to be decided for that name.

Some comments need to move with this. The header has to mention the startup check and include the name lists among the static readonly members, which it currently enumerates as the save path, the screen rect and the colors. The SortingLayers comment rightly says that draw order comes from the project and not from declaration order, and the same must hold for the new list, so I state that the check looks at presence only and not at order.

Two tests are worth having. An editor test can call FindMissing and expect an empty list, which catches a rename before anybody presses play. A second can use reflection, which is safe in the editor, to compare the literal string fields of each of the three classes with its All list, so a forgotten entry fails. I would also pin IsDefined directly: true for "Default" in both Layers and SortingLayers, where the zero value could mislead, and false for an invented name in all three classes.

@@ -2,10 +2,14 @@
  * Shared values for gameplay tuning, physics layer names, tag names, sorting-layer names, UI
  * depths and color palettes, grouped into static holder classes that keep no state of their own.
  * The const members are baked into each caller at compile time. The static readonly members (the
- * save path, the screen rect and the colors) are computed once, when their class is first touched.
- * String names are only checked at run time, so renaming a layer, tag or sorting layer in the
- * Unity project settings without updating the matching constant is not caught by the compiler.
+ * save path, the screen rect, the colors and the name lists) are computed once, when their class
+ * is first touched.
+ * Renaming a layer, tag or sorting layer in the Unity project settings without updating the
+ * matching constant is not caught by the compiler. ProjectNameCheck at the end of this file
+ * reports such names when play starts in the editor or in a development build.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.CodeBase.Common
@@ -50,7 +54,8 @@
 
   /// <summary>
   /// Physics layer names as strings; the spawn and stop zones compare colliders against them
-  /// through IsOfLayer, for example PlayerTrigger.
+  /// through IsOfLayer, for example PlayerTrigger. A new constant also belongs in All, otherwise
+  /// ProjectNameCheck does not cover it.
   /// </summary>
   public class Layers
   {
@@ -71,10 +76,29 @@
     public const string PlayerHead = "PlayerHead";
     public const string CameraBoundaries = "CameraBoundaries";
     public const string Objects = "Objects";
-  }
-
-  /// <summary>
-  /// Tag names; each value is the same text as its field name.
+
+    /// <summary>
+    /// Every layer name above, for comparison with the project settings.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new[]
+    {
+      FloorLayer, DefaultLayer, FloorHitLayer,
+      PlayerLayer, PlayerTrigger, PlayerShieldLayer, PlayerProjectile, PlayerHead,
+      EnemyLayer, EnemyProjectileLayer, EnemyIgnoreBlockLayer,
+      Hittable, HurtBox,
+      MovementBlock, TrapBlock,
+      CameraBoundaries, Objects,
+    };
+
+    /// <summary>
+    /// NameToLayer gives -1 for an unknown name; 0 is valid, it is the built-in Default layer.
+    /// </summary>
+    public static bool IsDefined(string name) => LayerMask.NameToLayer(name) >= 0;
+  }
+
+  /// <summary>
+  /// Tag names; each value is the same text as its field name. A new constant also belongs in All,
+  /// otherwise ProjectNameCheck does not cover it.
   /// </summary>
   public class Tags
   {
@@ -84,10 +108,41 @@
     public const string GhostShipParent = "GhostShipParent";
     public const string PaperDragonWound = "PaperDragonWound";
     public const string WitchhunterFirstAppearanceOutro = "WitchhunterFirstAppearanceOutro";
-  }
-
-  /// <summary>
-  /// Gem quality names; each value is the same text as its field name.
+
+    /// <summary>
+    /// Every tag name above, for comparison with the project settings.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new[]
+    {
+      HeroTormentressFightPosition,
+      Bootstrapper,
+      HangedObject,
+      GhostShipParent,
+      PaperDragonWound,
+      WitchhunterFirstAppearanceOutro,
+    };
+
+    /// <summary>
+    /// FindWithTag returns null when no object carries a known tag and throws only when the tag
+    /// itself is not defined, so the found object does not matter here.
+    /// </summary>
+    public static bool IsDefined(string name)
+    {
+      try
+      {
+        GameObject.FindWithTag(name);
+        return true;
+      }
+      catch (UnityException)
+      {
+        return false;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Gem quality names; each value is the same text as its field name. They are not names from the
+  /// Unity project settings, so ProjectNameCheck leaves them out.
   /// </summary>
   public class GemQualities
   {
@@ -163,7 +218,8 @@
 
   /// <summary>
   /// Sorting layer names as strings; their draw order comes from the project's sorting layer list,
-  /// not from the order declared here.
+  /// not from the order declared here. A new constant also belongs in All, otherwise
+  /// ProjectNameCheck does not cover it.
   /// </summary>
   public class SortingLayers
   {
@@ -198,5 +254,75 @@
     public const string Hits = "Hits";
     public const string Overlay = "Overlay";
     public const string UI = "UI";
+
+    /// <summary>
+    /// Every sorting layer name above, for comparison with the project settings. Only presence is
+    /// compared; the order of this list says nothing about draw order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new[]
+    {
+      BackgroundParallax, BackgroundEnvironment, BackgroundObjects, BackgroundFx,
+      Default,
+      Monsters0, Monsters1, Monsters2, Monsters3, Monsters4, Monsters5,
+      MonstersFx1, MonstersFx2, MonstersFx3, MonstersFx4, MonstersFx5,
+      MonstersForeground1, MonstersFxForeground1,
+      MonstersForeground2, MonstersFxForeground2,
+      Hero, Map, Projectile,
+      ForegroundFx, ActorFx, ForegroundObjects, ForegroundDecor,
+      HitImpacts, Hits, Overlay, UI,
+    };
+
+    /// <summary>
+    /// Compares names because SortingLayer.NameToID gives 0 for an unknown name, which is also the
+    /// id of Default.
+    /// </summary>
+    public static bool IsDefined(string name)
+    {
+      foreach (SortingLayer layer in SortingLayer.layers)
+      {
+        if (layer.name == name)
+          return true;
+      }
+
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Compares the names in Layers, Tags and SortingLayers with the Unity project settings.
+  /// </summary>
+  public static class ProjectNameCheck
+  {
+    /// <summary>
+    /// Returns one entry per undefined name, such as: layer "Hittable". The list is empty when
+    /// every name is defined. Call it from the main thread only.
+    /// </summary>
+    public static List<string> FindMissing()
+    {
+      var missing = new List<string>();
+      Collect("layer", Layers.All, Layers.IsDefined, missing);
+      Collect("tag", Tags.All, Tags.IsDefined, missing);
+      Collect("sorting layer", SortingLayers.All, SortingLayers.IsDefined, missing);
+      return missing;
+    }
+
+    private static void Collect(string kind, IReadOnlyList<string> names, Func<string, bool> isDefined, List<string> missing)
+    {
+      foreach (string name in names)
+      {
+        if (!isDefined(name))
+          missing.Add($"{kind} \"{name}\"");
+      }
+    }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ReportMissing()
+    {
+      List<string> missing = FindMissing();
+      if (missing.Count > 0)
+        Debug.LogError("Names not defined in the Unity project settings: " + string.Join(", ", missing));
+    }
+#endif
   }
 }
